The transfer tally holds raw counters but cannot say how far a transfer has got. Each place that reports progress works out its own percentage from them, and those sums divide by the total without any visible provision for it being zero. The formulas also differ on whether ignored files widen the total.

The tally itself should report the share of files handled, the number still outstanding, and the share of progress steps done, with or without a partly finished step and with ignored files optionally included. Percentages must stay between 0 and 100, and an empty total must give 0. Existing counters and totals must keep their current meaning.

The class stores what a progress display needs and stops one step short of a usable answer. SuccessCount, FailCount, NotEnoughCount, NotSupportedCount, IgnoreCount and TotalCount are plain settable integers, and so are CurrentProgressCount and TotalProgressCount. GetCurrentCount adds the successes to the three failure kinds, which is the top half of a percentage, but nothing here puts it over TotalCount.

The device code fills that gap by itself, in more than one way. The copy to the PC multiplies GetCurrentCount by 100 and divides by TotalCount in integers. The transfer events take CurrentProgressCount times 100, add half of the current item's progress and divide by TotalProgressCount. The check for existing files does much the same but divides by TotalProgressCount plus IgnoreCount. These are three versions of one idea, and each has to deal with its own awkward inputs.

The worst input is an empty total. With no outcomes and a TotalCount of 0, the integer version is 0 * 100 / 0 and throws DivideByZeroException. The floating-point version does not throw, but with a TotalProgressCount of 0 it gives infinity or not-a-number, and casting that to int yields nothing meaningful. Whether such a moment is reached in practice depends on when the totals are filled in, which I still have to check, but the tally should have a sound answer for it regardless.

I put the arithmetic in one private helper, ToPercent, which takes a sum of percentages and a total. It returns 0 when the total is zero or negative, and otherwise divides, holds the result between 0 and MaxPercent, and truncates to int. Truncating matters because both existing styles of formula round down, so for ordinary inputs the figure matches what is displayed today. Returning 0 rather than 100 for an empty total is a choice: a transfer with nothing counted yet has probably not been set up, and a bar that jumps to full and falls back would be misleading.

The helper takes the sum in hundredths on purpose. The alternative is to pass a fraction of steps, such as 0.29 of one step, and multiply by 100 at the end. In binary floating point that product lands just under 29 and truncates to 28. Multiplying the whole count by 100 first and adding the partial percentage keeps integer inputs exact until the single division. Doing the multiplication in double also avoids the integer overflow that a very large count times 100 would cause.

For files, TransferPercent and RemainingCount both build on GetCurrentCount. Take 5 successes, 2 failures, 1 not supported and 1 without enough space, out of 12 files. GetCurrentCount gives 9 now and still does; TransferPercent gives 900 / 12, which is 75, and RemainingCount gives 3. If the outcomes ever exceed TotalCount, RemainingCount stops at 0 and TransferPercent at 100, whereas the bare division would run past 100.

Ignored files need care. GetCurrentCount leaves IgnoreCount out, so the two file figures leave it out as well, and the comment on RemainingCount says so. Folding it in would make TransferPercent disagree with the sum the PC copy uses today, and I cannot assume that TotalCount always includes ignored files. If it does in some flow, ignored files will continue to look outstanding there, so that has to be checked before anyone uses RemainingCount as a test for completion.

For steps the existing formulas really do disagree, so GetProgressPercent takes a countIgnored argument instead of choosing a side. With 3 of 8 steps done and the next one at 50, it returns 350 / 8 truncated, which is 43. With 2 ignored files and countIgnored true, the total becomes 10 and the answer is 35. The step percentage is passed as the caller wants it weighed: the device code halves the item progress, probably because one item passes through two stages, and that decision belongs there. ProgressPercent is the short form for whole steps only, so the same 3 of 8 gives 37.

I considered storing a percentage that is refreshed whenever a counter changes. The counters are auto-properties that callers raise directly, so that would mean backing fields and extra work in every setter, along with a value that could go stale. Computing on demand needs no new state, and nothing has to be initialised. The existing setters and GetCurrentCount stay as they are, so current callers are unaffected and can move over separately. The header comment speaks of two methods deriving totals, which stops being accurate, so it has to change too.

Tests should pin down the zero totals for all three percentages, the 75 and 3 from the file example, and 43, 35 and 37 from the step example. A single step at 29 percent must return 29, which guards the order of the arithmetic. Outcomes above the total should give 100 and 0 remaining, and a negative step percentage with no steps done should give 0. One more case should raise IgnoreCount alone and confirm that GetCurrentCount, TransferPercent and RemainingCount do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the tally for one media transfer: counters per outcome, the file jobs it covers, progress
  * counts and the media category, all starting at zero, empty, false or Unknown. Callers update the
- * counters, and the two methods derive totals from them.
+ * counters, and the remaining members derive totals, the number of files outstanding and progress
+ * percentages from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,33 @@
         /// </summary>
         private List<IFileJob_> _fileJobList;
 
+        /// <summary>
+        /// Upper end of every percentage reported here.
+        /// </summary>
+        private const int MaxPercent = 100;
+
         public int SuccessCount { get; set; }
         public int FailCount { get; set; }
         public int NotEnoughCount { get; set; }
         public int NotSupportedCount { get; set; }
         public int IgnoreCount { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Files of TotalCount that have no outcome yet, never below zero. Ignored files are not
+        /// taken off, in line with GetCurrentCount.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, TotalCount - GetCurrentCount()); }
+        }
+        /// <summary>
+        /// Share of TotalCount handled so far, from 0 to 100; 0 while TotalCount is zero.
+        /// </summary>
+        public int TransferPercent
+        {
+            get { return ToPercent(GetCurrentCount() * (double)MaxPercent, TotalCount); }
+        }
          
         public bool TransferPlugin { get; set; }
         public bool ForceExecuteAddToPCLib { get; set; }
@@ -48,6 +70,15 @@
 
         public int CurrentProgressCount { get; set; }
         public int TotalProgressCount { get; set; }
+
+        /// <summary>
+        /// Share of whole progress steps done, from 0 to 100, without ignored files or the step in
+        /// hand; GetProgressPercent can count both.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return GetProgressPercent(0, false); }
+        }
 
         public TransferInfo.MediaType Type { get; set; }
         public TransferInfo()
@@ -85,5 +116,28 @@
         {
             return SuccessCount + FailCount + NotEnoughCount + NotSupportedCount;
         }
+        /// <summary>
+        /// Share of the progress steps done, from 0 to 100, with the step in hand counted in part;
+        /// e.g. 3 of 8 steps done and the next one at 50 gives 43.
+        /// </summary>
+        /// <param name="currentStepPercent">How far the step in hand is, from 0 to 100.</param>
+        /// <param name="countIgnored">True to widen the total by IgnoreCount.</param>
+        public int GetProgressPercent(double currentStepPercent, bool countIgnored)
+        {
+            int total = countIgnored ? TotalProgressCount + IgnoreCount : TotalProgressCount;
+            return ToPercent(CurrentProgressCount * (double)MaxPercent + currentStepPercent, total);
+        }
+        /// <summary>
+        /// Spreads a sum of percentages over total items, rounded down and held between 0 and 100.
+        /// Gives 0 when there is no total to divide by.
+        /// </summary>
+        private static int ToPercent(double percentSum, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Max(0, Math.Min(MaxPercent, percentSum / total));
+        }
     }
 }
